Building the tariffs summary on the onshore operating-cost sheet does more work than its few rows need. The field-life totals for tariffs paid, received and total are set up while the year columns they add up are still empty, so each can be worked out again as every year arrives, and the same cells are looked up several times over. Make this block cheaper to build, especially for long field lives. The finished sheet must stay exactly as it is: same values, formulas, styles, named conversion cells and row positions.

The summary has three money rows: paid, received and total. In each one the present code writes the unit into column 4, then a SUM over columns 6 to _fieldLife + 5 into column 5, then the first-year formula into column 6. Only after all three rows exist does FillRange copy the first-year formulas right into the remaining years. So every SUM is in place before a single cell in its range has content.

That order is the main waste. If the sheet calculates automatically, which is probably how it runs while it is being built, a formula is evaluated when it is set and again when something it depends on changes. A SUM over an empty range is evaluated for nothing, then it becomes stale when column 6 is written, and then it can become stale again for each column the fill writes. The cost grows with the field life, which is the one dimension of this block that varies.

Take _fieldLife of 10. The range is columns 6 to 15, and FillRange extends the first year by 9 columns. Under the present lines the paid total can be evaluated once when set over empty cells, once when column 6 gets its formula, and up to 9 times during the fill, so 11 times in the worst case. The received and total rows have the same shape, which makes 33 for the block. If the SUMs are set after the fill, each range is already complete and the setup needs one evaluation per row, so 3. Whether the fill really notifies cell by cell or batches its changes is up to the spreadsheet library, so 33 is an upper bound and not a measurement. The new order is never worse, though.

The second waste is smaller but sits in the same lines. Nearly every property write goes back through OpexSheet.Cells[iRow, column], and that indexer probably builds a fresh Cell wrapper on each call. The paid row asks for column 1 three times and for columns 4, 5 and 6 twice each, which is nine single-cell lookups apart from the tag and the SUM range. The conversion cells are each fetched once to store the value and again to get the address for AddCustomName. Fetching a cell once and using that object for all its writes brings the paid row to four lookups and each conversion cell to one.

I move the SUM into a small private method, TariffSummaryTotal, which takes the sheet and a row and writes both the formula and the LcCur style of column 5. Three calls directly after FillRange cover the three rows. A method suits this better than three pasted blocks because the formula differs only by row, and its comment is the natural place to say that the year columns must already be filled. Without that note, someone could easily move the calls back up beside the other cells of each row.

The obvious alternative is to switch calculation off for the whole method and recalculate at the end. I do not want that here. It changes state on a sheet this method is handed and does not own, it needs careful restoring if something throws, and it may clash with whatever the surrounding build already does. Reordering the writes gets the benefit for these totals without touching any sheet-wide setting. Another option is to write the SUM once and fill it down, but there is a 7-point spacer row between received and total, and a downward fill would put a stray formula there.

The rows for the new calls follow from the offsets FillRange already uses. At that point iRow is the total row, and the fill starts at iRow - 3, which is the paid row. Received is at iRow - 2 and the spacer is at iRow - 1. So the calls go to iRow - 3, iRow - 2 and iRow, all before the cursor moves on. With the total at row index 43, for example, the totals land on rows 40, 41 and 43, exactly where they are set today, and row 42 stays empty in column 5.

The fill itself cannot interfere with the later SUMs. Its source is the single column 6 and it goes right, so it neither reads nor writes column 5. The first-year formulas refer to _dataCol1s, which is probably the letter of column 6, so they should not depend on column 5 either. Nothing between the old and new positions of the SUM writes therefore needs the totals to be there.

The short field life deserves a check. With _fieldLife of 1 the fill count is 0, and the SUM range runs from column 6 to column 6. The FillRange call has the same arguments as before, so its behaviour for that case does not change, and the SUM adds up the first year alone, as it does now. The gain is small there, since only the empty evaluation and the one caused by column 6 disappear.

Reusing a Cell object is safe as long as it is fetched again whenever the column or the row changes, because it stands for a fixed position. I keep one local, summaryCell, and reassign it before each group of writes. For the conversions I use three separate locals, because iRow moves between them and distinct names make it hard to register a custom name against the wrong row. Within each cell the order stays the same, with the content first and the style after it.

Nothing changes for the rest of the program. Tariffs keeps its parameters, so the onshore calculation goes on calling it with the sheet, its parent node and the row cursor. The custom names Tariff_Liquid_Conversion, Tariff_Gas_Conversion and Tariff_Mass_Conversion are still registered in the same sequence and at the same addresses, and iRow advances at the same points.

A test should build the block for field lives of 1 and 10 and compare the formula, style and value of columns 4, 5 and 6 in all three rows with what the present code gives. It should also confirm that column 5 of the spacer row is empty, that the SUM range ends at column _fieldLife + 5, and that the three custom names resolve to the cells holding their factors. Counting evaluations would tie the test to the spreadsheet library's internals, so I would pin the finished sheet and leave the speed to a profiler.

@@ -17,6 +17,21 @@
     /// </summary>
     public sealed partial class OpexOnshore : OpexBase
     {
+        /// <summary>
+        /// Writes the field-life total of one tariffs summary row into column 5.
+        /// </summary>
+        /// <param name="OpexSheet"></param>
+        /// <param name="row">Summary row; its year columns must already be filled, so that the
+        /// total is not worked out again for every year written</param>
+        private void TariffSummaryTotal(SheetView OpexSheet, int row)
+        {
+            // Adds up the year columns, 6 through _fieldLife + 5. For example, with _fieldLife 10
+            // that is columns 6 to 15.
+            Cell totalCell = OpexSheet.Cells[row, 5];
+            SetSpreadFormula(totalCell, "SUM(" + OpexSheet.Cells[row, 6, row, _fieldLife + 5] + ")");
+            totalCell.StyleName = "LcCur";
+        }
+
         /// <summary>
         /// Shows Tariffs Node.
         /// </summary>
@@ -102,18 +117,21 @@
             // The liquid factor goes on the 7-point spacer row, and the gas and mass factors go on
             // the zero-height rows below it. Each cell is registered under a custom name so that
             // formulas can refer to it by name rather than by position.
-            OpexSheet.Cells[iRow, _colConversionn].Value = liquidConversion;
-            OpexSheet.AddCustomName("Tariff_Liquid_Conversion", OpexSheet.Cells[iRow, _colConversionn].ToString(), 0, 0);
+            Cell liquidCell = OpexSheet.Cells[iRow, _colConversionn];
+            liquidCell.Value = liquidConversion;
+            OpexSheet.AddCustomName("Tariff_Liquid_Conversion", liquidCell.ToString(), 0, 0);
             iRow++;
 
             OpexSheet.SetRowHeight(iRow, 0);
-            OpexSheet.Cells[iRow, _colConversionn].Value = gasConversion;
-            OpexSheet.AddCustomName("Tariff_Gas_Conversion", OpexSheet.Cells[iRow, _colConversionn].ToString(), 0, 0);
+            Cell gasCell = OpexSheet.Cells[iRow, _colConversionn];
+            gasCell.Value = gasConversion;
+            OpexSheet.AddCustomName("Tariff_Gas_Conversion", gasCell.ToString(), 0, 0);
             iRow++;
 
             OpexSheet.SetRowHeight(iRow, 0);
-            OpexSheet.Cells[iRow, _colConversionn].Value = massConversion;
-            OpexSheet.AddCustomName("Tariff_Mass_Conversion", OpexSheet.Cells[iRow, _colConversionn].ToString(), 0, 0);
+            Cell massCell = OpexSheet.Cells[iRow, _colConversionn];
+            massCell.Value = massConversion;
+            OpexSheet.AddCustomName("Tariff_Mass_Conversion", massCell.ToString(), 0, 0);
 
             InsertYears(ref  iRow);
 
@@ -127,22 +145,20 @@
 
             // Column 0 of this row holds _rowTRPStart as its tag.
             OpexSheet.Cells[iRow, 0].Tag = _rowTRPStart;
-            OpexSheet.Cells[iRow, 1].Text = "Tariffs paid";
-            OpexSheet.Cells[iRow, 1].StyleName = "btnTariffPaidCost";
-            OpexSheet.Cells[iRow, 1].ColumnSpan = 2;
-
-            SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-            OpexSheet.Cells[iRow, 4].StyleName = "unit";
-
-            // Adds up the year columns, 6 through _fieldLife + 5. For example, with _fieldLife 10
-            // that is columns 6 to 15.
-            SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-            OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+            Cell summaryCell = OpexSheet.Cells[iRow, 1];
+            summaryCell.Text = "Tariffs paid";
+            summaryCell.StyleName = "btnTariffPaidCost";
+            summaryCell.ColumnSpan = 2;
+
+            summaryCell = OpexSheet.Cells[iRow, 4];
+            SetSpreadFormula(summaryCell, "Curr");
+            summaryCell.StyleName = "unit";
 
             // Sheet rows here count from zero, but the formula row number counts from one, so
             // rowTPP + 1 points at the paid section's last row.
-            SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + (rowTPP + 1).ToString());
-            OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+            summaryCell = OpexSheet.Cells[iRow, 6];
+            SetSpreadFormula(summaryCell, _dataCol1s + (rowTPP + 1).ToString());
+            summaryCell.StyleName = "LcCur";
 
             iRow++;
             _rowTarrifsReceived = iRow;
@@ -150,18 +166,18 @@
             ShowHeaderText(iRow);
 
             OpexSheet.Cells[iRow, 0].Tag = _rowTRRStart;
-            OpexSheet.Cells[iRow, 1].Text = "Tariffs received";
-            OpexSheet.Cells[iRow, 1].StyleName = "btnTariffReceivedCost";
-            OpexSheet.Cells[iRow, 1].ColumnSpan = 2;
-
-            SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-            OpexSheet.Cells[iRow, 4].StyleName = "unit";
-
-            SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-            OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-
-            SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + (rowTPR + 1).ToString());
-            OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+            summaryCell = OpexSheet.Cells[iRow, 1];
+            summaryCell.Text = "Tariffs received";
+            summaryCell.StyleName = "btnTariffReceivedCost";
+            summaryCell.ColumnSpan = 2;
+
+            summaryCell = OpexSheet.Cells[iRow, 4];
+            SetSpreadFormula(summaryCell, "Curr");
+            summaryCell.StyleName = "unit";
+
+            summaryCell = OpexSheet.Cells[iRow, 6];
+            SetSpreadFormula(summaryCell, _dataCol1s + (rowTPR + 1).ToString());
+            summaryCell.StyleName = "LcCur";
 
             iRow++;
             OpexSheet.Rows[iRow].Height = 7.00F;
@@ -170,22 +186,27 @@
             ShowHeaderText(iRow);
 
             OpexSheet.Cells[iRow, 1].Text = "Tariffs total";
-            SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-            OpexSheet.Cells[iRow, 4].StyleName = "unit";
-
-            SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-            OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+            summaryCell = OpexSheet.Cells[iRow, 4];
+            SetSpreadFormula(summaryCell, "Curr");
+            summaryCell.StyleName = "unit";
 
             // With paid at row P, received at P + 1 and the spacer at P + 2, the total is at P +
             // 3. The formula numbers iRow - 2 and iRow - 1 then count from one and point at P and
             // P + 1. This gives paid minus received.
-            SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + (iRow - 2).ToString() + "-" + _dataCol1s + (iRow - 1).ToString());
-            OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+            summaryCell = OpexSheet.Cells[iRow, 6];
+            SetSpreadFormula(summaryCell, _dataCol1s + (iRow - 2).ToString() + "-" + _dataCol1s + (iRow - 1).ToString());
+            summaryCell.StyleName = "LcCur";
 
             // Copies the first-year formulas of the four rows from paid to total into the
             // remaining _fieldLife - 1 year columns. Relative references then move to each year's
             // column.
             OpexSheet.FillRange(iRow - 3, 6, 4, 1, _fieldLife - 1, FillDirection.Right);
+
+            // The totals of the paid, received and total rows come last, when every year they add
+            // up is in place. The spacer row at iRow - 1 has none.
+            TariffSummaryTotal(OpexSheet, iRow - 3);
+            TariffSummaryTotal(OpexSheet, iRow - 2);
+            TariffSummaryTotal(OpexSheet, iRow);
             iRow++;
 
             OpexSheet.Cells[rowmarker, 1].Tag = iRow;
